The end-of-round panel has a text for destroyed cops, but it never shows a real value. Knocking a cop out with a shield is the only way the player defeats one, and those knock-outs are never counted. Whatever the scene put in that text is what the player sees, whether they pass, fail, or finish the last level.

Please count the cops knocked out by the shield during a round and show that number on the end screen. Hits without a shield should not count. The number should start at zero each round and also be correct when the final level is won.

The class already holds a `destroyedCops` Text reference next to `copCounter`. The scene wires it to a "DestroyedCops" text on the game-over panel. Nothing in this class ever writes to it, though. `copCounter` is kept current from the missile side through the static `CopCalc`, but no code records how many cops the player actually beat. A shielded collision is the one place where a cop gets beaten. That branch destroys the cop with `Destroy(hit.gameObject, 3)`, and nothing is tallied there. So the end panel shows a defeated-cops field that never changes.

The fix has four parts. I keep a private per-round count. I raise it in the shielded branch right after the cop is scheduled for destruction. I write it into `destroyedCops` wherever the round ends. I also give the text a starting value in `Start`.

The count is a plain private instance field. It does not need to be a public or static field like `health` or `checkLevel`. No other script needs to read it, and a static would carry over between scene loads unless it is reset. Because it is an instance field, every fresh `AutoMove` starts at zero. Keeping it private also stops the inspector from seeding it with a stale number.

The increment belongs after `Destroy(hit.gameObject, 3)` in the shielded path only. The unshielded path costs the player a life, so a cop that wins that collision must not count. A knocked-out cop cannot be counted twice. Nearby lines untag it and disable its collider, so later contacts no longer pass the `CompareTag("Cop")` check.

There are two places where the round ends. `Wait` serves both pass and fail. Before its first yield it fills `TotalScore` and `HighScore`, so I write the knocked-out count there too, in the same style. The level-20 branch of `LevelFinish` never starts `Wait`. It marks spawning as blocked and enables the game-won canvas directly. If I only set the text in `Wait`, a player who wins the last level would still see the scene's default text. So I also set the text just before that canvas is enabled. I also set the text in `Start`, right after `Life.text`. That way the panel shows a real "0" from the start rather than placeholder content, even if the round somehow ends without `Wait` running.

I also considered updating the text live on every knock-out, the way `Life` is updated on each hit. That spreads writes across the collision code, and the text sits on a panel that is hidden during play, so the extra writes add nothing. Writing once at the end points keeps the change limited to where the outcome is decided. I also chose not to store the value in PlayerPrefs. The saved "scores" key and its format stay exactly as they are, and this is a per-round figure, not a record.

Here are two examples. In the first, a player picks up a shield, knocks out one cop, picks up another shield, knocks out a second cop, and then dies to an unshielded hit. Today the fail panel shows whatever text the scene gave the "DestroyedCops" label. With the change it shows "2", and the fatal collision adds nothing. In the second, a player wins level 20 after knocking out three cops. Today the label is again untouched. With the change it reads "3" when the game-won canvas appears, even though `Wait` never runs.

Nothing else that callers see changes. `destroyedCops` keeps its name and type, and `CopCalc`, `checkLevel` and `location` are not touched. The `Wait` summary needs rewording, because it lists the texts it fills before the yield. The OnCollisionEnter2D summary remains accurate.

A test should check several things. Two shielded collisions should leave the text at "2" once `Wait` has run. An unshielded non-fatal hit should leave the count unchanged. A fresh scene should show "0" straight after `Start`. A level-20 finish should write the count without going through `Wait`.

@@ -159,6 +159,11 @@
     public GameObject playAgain;
     public Text copCounter;
     public Text destroyedCops;
+    /// <summary>
+    /// Cops knocked out by the shield this round. Unshielded hits are not counted. The total is
+    /// written to destroyedCops when the round ends.
+    /// </summary>
+    int knockedOutCops = 0;
 
 
     /// <summary>
@@ -526,6 +531,9 @@
         // driven by scaled time run 30% faster. Update divides that scale back out for the timer.
         health = 1;
         Life.text = health.ToString();
+        // The knocked-out tally starts every round at zero, so the end screen never shows
+        // leftover text from the scene.
+        destroyedCops.text = knockedOutCops.ToString();
         Time.timeScale = 1.3f;
         // The fast option sets the constant push on this object to 850 along its local y axis.
         if (ShareApp.fast)
@@ -792,6 +800,8 @@
         else if (LevelManager.CurruntLevel == 20)
         {
             Escape.no = 2;
+            // Wait does not run on the final level, so the knocked-out tally is written here.
+            destroyedCops.text = knockedOutCops.ToString();
             GameObject.Find("GameWonCanvas").GetComponent<Canvas>().enabled = true;
             GameObject.FindGameObjectWithTag("CopSound").GetComponent<AudioSource>().Stop();
             GameObject.FindGameObjectWithTag("ChoperSound").GetComponent<AudioSource>().Stop();
@@ -897,6 +907,9 @@
 
                 // The cop is removed after 3 s, the same lifetime as the blast effect.
                 Destroy(hit.gameObject, 3);
+                // The shield knocked this cop out. It is counted once here, because it is
+                // untagged and its collider is off, so it cannot reach this branch again.
+                knockedOutCops += 1;
                 // RunCat returns the Player-tagged object to running after 0.4 s, while StartRun
                 // does the same for the PlayerObject cat at 2 s.
                 StartCoroutine("RunCat");
@@ -939,9 +952,9 @@
     }
     /// <summary>
     /// End-of-round sequence shared by both outcomes. Before its first yield it pauses the game,
-    /// mutes music, fills the total and high score texts, and saves the high score under "scores".
-    /// After 4 s it stops spawning, shows the pass or fail panel according to checkLevel, disables
-    /// every TimeOut, and enables the score canvas.
+    /// mutes music, fills the total score, high score and knocked-out cop texts, and saves the
+    /// high score under "scores". After 4 s it stops spawning, shows the pass or fail panel
+    /// according to checkLevel, disables every TimeOut, and enables the score canvas.
     /// </summary>
     IEnumerator Wait()
     {
@@ -949,6 +962,8 @@
         GameObject.Find("Music").GetComponent<AudioSource>().enabled = false;
         TotalScore.text = ScoreManager.GetCurrentScore().ToString();
         HighScore.text = ScoreManager.GetScores().ToString();
+        // Cops knocked out by the shield this round, shown for both outcomes.
+        destroyedCops.text = knockedOutCops.ToString();
 
         // The high score is read back from the text just written and stored as an integer.
         getHScore = int.Parse(HighScore.text);
